Every lamp fades, shines and flickers in exactly the same way, because those values are fixed in the script. A scene designer who wants a slower fade, a brighter light or a steadier bulb has to change code, and that changes every lamp. Let each lamp's fade timing, light brightness and flicker be set in the inspector, with existing lamps looking as they do now.

All of the lamp's character sits in literals inside LateUpdate. The noise is sampled at Time.time * 0.1f, SmoothDamp gets 0.5f as its smoothing time and 1.0f as its speed cap, the light is scaled by 0.5f, and the noise is subtracted at a weight of 0.1f from both the light and the flare. The fields at the top of the class are protected, so Unity shows none of them in the inspector. Two lamps with this component therefore cannot differ in mood without a code change that affects both.

I want public fields on the component, each initialised to the literal it replaces. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so lamps already placed should pick up today's numbers without being re-saved. The alternative is to pass values through LampOn and LampOff, but the look belongs to the lamp and not to the moment it is switched. It would also complicate GasStationJoseph, which simply finds the lamp and calls LampOff with no arguments. That call stays valid.

Five values are enough: smoothing time, fade speed cap, light brightness, flicker amount and flicker speed. The light and the flare share the same 0.1f weight today, so I keep one flicker amount for both and compute the weighted noise once. Separate weights would let the two drift apart visually, and nothing here asks for that. Brightness applies to the light alone, because the mesh, outline and flare take the fade value through _Albedo without the 0.5f scale.

With intensity at 1 and a noise value of 0.5, the light gets 0.5 - 0.05 = 0.45 and the flare 0.95 under the present lines, and the defaults give the same results. With the flicker amount raised to 0.4, the same moment gives the light 0.3 and the flare 0.8. With the amount at 0 the light holds at 0.5 and the flare at 1, a steady bulb that cannot be had now. Setting the speed cap to 0.5 makes a full fade take at least two seconds instead of at least one.

A few edges deserve care. A speed cap of 0 would freeze the fade, so the comment on that field should say it must stay above zero. The noise is still subtracted when the lamp is dark, as it is today, so a large flicker amount also moves the values around zero; I leave that alone because altering it would change existing lamps. Flicker speed multiplies absolute time, so changing it during play makes the noise jump once, which is acceptable for a design-time setting. A check should pin the default light and flare values for a known intensity and noise value, then confirm that a zero flicker amount gives a constant light once the fade has settled. The comments that quote fixed numbers need rewording to refer to the defaults.

@@ -6,6 +6,21 @@
 using UnityEngine;
 
 public class JosephLamp : MonoBehaviour {
+	// Approximate time in seconds the fade takes to reach its target.
+	public float fadeTime = 0.5f;
+
+	// Fastest the fade may move, in units per second. Must be above zero or the lamp never changes.
+	public float maxFadeSpeed = 1.0f;
+
+	// Intensity of the light when the lamp is fully on, before flicker.
+	public float lightBrightness = 0.5f;
+
+	// How strongly the noise dims the light and flare. Zero gives a steady lamp.
+	public float flickerAmount = 0.1f;
+
+	// How fast the noise is sampled, in noise units per second.
+	public float flickerSpeed = 0.1f;
+
 	protected float intensity;
 	protected float intensityTarget;
 	protected float intensityVelocity;
@@ -27,20 +42,20 @@
 
 	public void LateUpdate () {
 		if (lamp.renderer.enabled) {
-			float offset = noise.Linear(Time.time * 0.1f);
+			float flicker = noise.Linear(Time.time * flickerSpeed) * flickerAmount;
 
-			// Eases over about half a second, capped at one unit per second, so a full fade takes
-			// at least one second.
-			intensity = Mathf.SmoothDamp(intensity, intensityTarget, ref intensityVelocity, 0.5f, 1.0f);
+			// With the default settings this eases over about half a second, capped at one unit per
+			// second, so a full fade takes at least one second.
+			intensity = Mathf.SmoothDamp(intensity, intensityTarget, ref intensityVelocity, fadeTime, maxFadeSpeed);
 
 			lamp.renderer.material.SetFloat("_Albedo", intensity);
 			lampLines.renderer.material.SetFloat("_Albedo", intensity);
 
-			// Flicker example: at intensity 1 with a noise value of 0.5, the light gets 0.5 - 0.05
-			// = 0.45.
-			lampLight.light.intensity = (intensity * 0.5f) - (offset * 0.1f);
+			// Flicker example: with the default settings, at intensity 1 with a noise value of 0.5,
+			// the light gets 0.5 - 0.05 = 0.45.
+			lampLight.light.intensity = (intensity * lightBrightness) - flicker;
 
-			lampFlare.renderer.material.SetFloat("_Albedo", intensity - (offset * 0.1f));
+			lampFlare.renderer.material.SetFloat("_Albedo", intensity - flicker);
 			lampFlare.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f) * lampLight.light.range;
 			lampFlare.transform.position = lampLight.transform.position;
 			// Faces the flare along the camera-to-light direction, centred on the light and sized
